On the pet eye correction screen, holding down the zoom in or zoom out button resizes the reticle by the same small step on every repeat, exactly as a single tap does. Going from the smallest reticle to the largest therefore takes over fifty repeats, which is tedious on a kiosk. Holding a zoom button should start gently and then pick up speed the longer it is held, up to a sensible limit. A single tap must keep its present fine step, every new press must start slowly again, and the reticle's size limits must not change.

The reticle is sized as a fraction of the viewer, between 0.01667 and 0.25, starting at 0.06667. There are two zoom factors, reticleZoomFactor for a click and reticleContinuousZoomFactor for the AutoClick repeats of a held button. Somebody clearly means the two gestures to be tunable separately, but both are 1.05, so a held button is nothing more than a series of identical small clicks.

The cost of that follows from the numbers. The comment on the fields puts it at about 28 steps from the starting size to the maximum and about 29 to the minimum. The whole range is a ratio of roughly 15, which at 1.05 per step is 56 repeats. How long that takes depends on the repeat rate inside the button, which I do not assume anything about, but the count alone is high for a gesture meant to cover distance.

The simplest answer is to raise reticleContinuousZoomFactor to something like 1.15. I reject it because the first repeats of a hold would then be coarse, and a user who presses slightly too long while fine-tuning around a small eye would see the reticle jump. The useful behaviour is both: small steps at the beginning of a hold, larger ones once it is clear the user wants to go far. That calls for a factor that depends on how many repeats the current press has already produced.

I keep reticleContinuousZoomFactor as the starting point of a hold and add a few parameters beside it: five steady repeats at 1.05, then 0.01 more per repeat, with a ceiling of 1.15. The sixth repeat uses 1.06, the seventh 1.07, and the fifteenth reaches 1.15, where it stays. Five steady repeats leave room for a press that is only a little long, and the ceiling keeps the last steps from becoming leaps. They sit with the other reticle values so that they can be tuned in one place.

Taking zoom out from 0.06667 as an example, five repeats give about 0.0851 both today and with the new rule, so the start of a hold feels the same. After ten repeats the present code is at about 0.1086 and the new one at about 0.1250. After fifteen it is about 0.1386 against 0.2302, and the sixteenth repeat would pass 0.25 and so lands on the maximum, instead of the 28th.

Zoom in divides by the same factors, so it gains in the same way. From 0.06667 the fifteenth repeat leaves the reticle at about 0.0193, the sixteenth at about 0.0168, just above the minimum, and the seventeenth ends at 0.01667 instead of the 29th. Across the full range the count falls from 56 to 26. The comment already says the last step is clamped, and I hand the larger factor to the same ZoomInBy and ZoomOutBy methods, so the limits stay their business.

The delicate part is knowing when a hold begins. AutoClick itself carries nothing that tells the first repeat from the tenth, so I need a counter and a moment to reset it. Resetting on release looks natural, but it is fragile here: a zoom button becomes unavailable when its limit is reached, which can happen while the finger is still down, and a disabled control does not reliably report the release. A counter left high would make the next press start fast.

Resetting on MouseDown avoids that. Every press begins with one, whatever became of the previous press, so a stale count cannot survive into a new hold. Both buttons can share one handler, because the reset does not depend on the direction. The event comes from the standard Windows Forms control, and the repeat presumably starts only after the press has been raised; that order in the button is worth confirming on a running screen.

I also consider measuring the gap between AutoClick events and treating a long pause as a new hold. It would need no extra event, but it would tie the behaviour to the button's repeat interval and to how quickly the viewer redraws. A slow redraw could look like a pause and throw the user back to small steps in the middle of a hold. Counting repeats per press is deterministic and easier to reason about.

The click handlers stay on reticleZoomFactor and never touch the counter. If the button also raises a Click when a long hold ends, that is one more step of 1.05, just as it is now. The comment on the fields does need care, since it speaks of every step as 1.05, which will be true of clicks only; I reword it and point to the rule for holds. The description at the top of the file gains a sentence as well. Dispose unhooks each zoom handler explicitly, so the two MouseDown subscriptions are released there next to the existing ones.

Two small matters remain. Adding 0.01 repeatedly in floating point could land a hair above 1.15, so I compute the factor from the count each time and take the smaller of it and the ceiling, rather than accumulating a running value. Repeats that arrive after a limit is reached still advance the counter, but that has no lasting effect because the next press sets it back to zero.

A test should pin the sequence of factors for one press: 1.05 for the first five repeats, 1.06 on the sixth, 1.15 on the fifteenth and every one after. It should then press again and expect 1.05, including after a hold that ran into a limit. It should also check that a single click still changes the size by 1.05 straight after a long hold, and that a hold in either direction ends exactly on 0.25 or 0.01667.

@@ -6,7 +6,8 @@
  * rectangle into the controller before asking it to correct. Undo first moves the reticle back to
  * the last corrected region. The _rendering flag blocks navigation and repeated clicks while a
  * correction or undo runs. A one-shot 200 ms timer started on each activation checks once for a
- * controller render error.
+ * controller render error. Holding a zoom button resizes the reticle in steps that grow the longer
+ * it is held, while a single click always takes the same small step.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +64,34 @@
         #region Reticle manipulation parameters
         /// <summary>
         /// Reticle sizes are fractions of the viewer's larger side (see SetCropReticle), kept
-        /// between 0.01667 and 0.25. Each step multiplies or divides by 1.05, so from 0.06667 about
-        /// 28 zoom-out steps reach the maximum and about 29 zoom-in steps reach the minimum, with
-        /// the last step clamped.
+        /// between 0.01667 and 0.25. Each click multiplies or divides by 1.05, so from 0.06667 about
+        /// 28 zoom-out clicks reach the maximum and about 29 zoom-in clicks reach the minimum, with
+        /// the last step clamped. Holding a button gets there in fewer steps, see
+        /// NextContinuousZoomFactor.
         /// </summary>
         private double maximumReticleWidth = 0.25;
         private double minimumReticleWidth = 0.01667;
         private double startingReticleWidth = 0.06667;
         private double reticleZoomFactor = 1.05;
+        /// <summary>
+        /// The factor a held zoom button starts with, and the upper limit it speeds up to.
+        /// </summary>
         private double reticleContinuousZoomFactor = 1.05;
+        private double maximumContinuousZoomFactor = 1.15;
+        /// <summary>
+        /// Number of repeats in one hold that keep the starting factor, so a press that is only
+        /// slightly too long stays precise.
+        /// </summary>
+        private int steadyZoomRepeats = 5;
+        /// <summary>
+        /// Added to the factor for every repeat after the steady ones.
+        /// </summary>
+        private double continuousZoomFactorIncrease = 0.01;
+        /// <summary>
+        /// Repeats seen since a zoom button was last pressed; shared by both buttons and reset by
+        /// zoomButton_MouseDown.
+        /// </summary>
+        private int zoomRepeatCount = 0;
         /// <summary>
         /// Holds the zoom state; the Enabled state of the zoom buttons is derived from it, and
         /// SetupFullViewer resets it on each activation.
@@ -340,6 +360,7 @@
             this.zoomIn.Trimming = System.Drawing.StringTrimming.Word;
             this.zoomIn.UseVisualStyleBackColor = true;
             this.zoomIn.AutoClick += new System.EventHandler(this.zoomIn_AutoClick);
+            this.zoomIn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseDown);
             this.zoomIn.Click += new System.EventHandler(this.zoomIn_Click);
             // 
             // zoomOut
@@ -369,6 +390,7 @@
             this.zoomOut.Trimming = System.Drawing.StringTrimming.Word;
             this.zoomOut.UseVisualStyleBackColor = true;
             this.zoomOut.AutoClick += new System.EventHandler(this.zoomOut_AutoClick);
+            this.zoomOut.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseDown);
             this.zoomOut.Click += new System.EventHandler(this.zoomOut_Click);
             // 
             // FormEditPetEyeXL
@@ -768,7 +790,7 @@
 
         private void zoomOut_AutoClick(object sender, EventArgs e)
         {
-            ZoomOutBy(reticleContinuousZoomFactor);
+            ZoomOutBy(NextContinuousZoomFactor());
         }
 
         /// <summary>
@@ -799,7 +821,34 @@
 
         private void zoomIn_AutoClick(object sender, EventArgs e)
         {
-            ZoomInBy(reticleContinuousZoomFactor);
+            ZoomInBy(NextContinuousZoomFactor());
+        }
+
+        /// <summary>
+        /// Every press starts a new hold at the slowest speed. The reset is done on press and not
+        /// on release, because a button that reaches its limit is disabled while it is still held
+        /// and its release may then go unnoticed.
+        /// </summary>
+        private void zoomButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            zoomRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one more repeat of the current hold and returns the factor for it. With the
+        /// present settings repeats 1 to 5 use 1.05, repeat 6 uses 1.06, and repeat 15 and all
+        /// later ones use 1.15.
+        /// </summary>
+        private double NextContinuousZoomFactor()
+        {
+            zoomRepeatCount++;
+
+            int fasterRepeats = zoomRepeatCount - steadyZoomRepeats;
+            if (fasterRepeats <= 0)
+                return reticleContinuousZoomFactor;
+
+            double zoomFactor = reticleContinuousZoomFactor + fasterRepeats * continuousZoomFactorIncrease;
+            return Math.Min(zoomFactor, maximumContinuousZoomFactor);
         }
 
         /// <summary>
@@ -945,9 +994,11 @@
 
                 zoomIn.Click -= new EventHandler(this.zoomIn_Click);
                 zoomIn.AutoClick -= new EventHandler(this.zoomIn_AutoClick);
+                zoomIn.MouseDown -= new MouseEventHandler(this.zoomButton_MouseDown);
 
                 zoomOut.Click -= new EventHandler(this.zoomOut_Click);
                 zoomOut.AutoClick -= new EventHandler(this.zoomOut_AutoClick);
+                zoomOut.MouseDown -= new MouseEventHandler(this.zoomButton_MouseDown);
                 redeyeView.MouseUp -= new MouseEventHandler(this.viewer_MouseUp);
 
                 viewer.ImageChanged -= new EventHandler(this.viewer_ImageChanged);
